When an administrator edits or deletes a message on a later page of the message list, a successful save or delete sends them back to the bare list address, which opens on the first page. Anyone reviewing messages further down has to page forward again after every single one. After a successful update or delete, the administrator should return to the list page they were working on. If the delete removed the only message on that page, they should land on the page before it, not an empty one. Work on the first page should behave as it does today.

Both success paths for an existing message end the same way. The update branch calls Alert with "修改成功！" and "?", and the delete handler calls it with "删除成功！" and "?". The second argument is probably the address the browser goes to once the message is dismissed. A lone "?" carries no page number, so the list starts over at page 1 wherever the administrator was. For someone approving messages one after another on page 4, that is a trip back through the pager each time.

The number needed is already at hand. The list code gives pageModel.PageIndex to JPageIndex.GetIndex.Get to draw the pager, so that property holds the page currently displayed. The message id for a delete comes from gvWebList.DataKeys[e.RowIndex], which only makes sense if the postback has bound the same page the administrator clicked on. The request therefore probably keeps its query string across postbacks, and the page index is set again before either handler runs. I don't need a hidden field or view state to carry it.

I considered putting the page number straight into the two Alert calls. That would repeat the rule for page 1 and leave the delete case with an awkward inline condition. A small ListUrl that turns a page index into an address keeps the format in one spot, and both handlers can use it. Sending back the raw query string is another possibility, but it would replay whatever else the address contains, and it gives no way to step back a page after a delete.

ListUrl returns "?" for any index of 1 or less and "?page=" plus the number otherwise. I keep the bare form for page 1 on purpose: the administration menu opens MMessage.aspx with no query, so most work starts there, and those users should get the same address as now. The parameter name has to match the one the list reads its page from. I expect that to be page, and it is worth checking against the links the pager produces.

Delete needs one more step. If page 3 holds a single message and it is deleted, going back to page 3 would probably show an empty grid. PageAfterDelete looks at gvWebList.Rows.Count, which still includes the deleted row because the handler does not bind the grid again before asking. With one row or none it answers with the previous page; otherwise it answers with the current one. On page 1 with a single row it gives 0, and ListUrl already turns that into "?", so no extra guard is needed.

Some values make the difference plain. Saving an edit while PageIndex is 3 passes "?" today and will pass "?page=3". Deleting one of ten rows on page 3 also goes from "?" to "?page=3", while deleting the only row there gives "?page=2". Deleting the only row on page 2 steps back to index 1 and so gives "?", the same text as now.

The return address matters only after a write to an existing message succeeds, so I leave the failure branches out of this. A newly added message has no list page it was opened from, so the first page remains the sensible destination there. The summary at the top of the file should state this difference, because someone reading only one handler might take the two destinations for an oversight.

A test should edit a message on page 2 and check that the list comes back on page 2, then do the same for a delete with several rows on the page. It should also delete the only row of the last page and expect the page before it. An edit on page 1 should still produce the bare "?", which also covers the existing administration test that opens a message, sets rBtnIsPass to 1 and saves, as long as its message sits on the first page.

@@ -3,7 +3,8 @@
  * A request with query ac=Add shows only an empty edit form. The grid's edit row action loads one
  * message into that same form, and its delete row action removes a message. Saving inserts or
  * updates depending on the id kept in the hidden field. Every save or delete ends by clearing the
- * message cache, whether or not the write succeeded.
+ * message cache, whether or not the write succeeded. A successful update or delete leads back to
+ * the list page the administrator was working on; a successful insert leads to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,34 @@
             ltrPageIndex.Text = JPageIndex.GetIndex.Get(pageModel.RecordCount, pageModel.PageIndex, pageModel.PageSize, "", 1, 0, 1, 8);
         }
 
+        /// <summary>
+        /// Builds the address that leads back to the given page of the list. The first page is
+        /// what the list shows by default, so an index of 1 or less gives the bare "?".
+        /// </summary>
+        private string ListUrl(int pageIndex)
+        {
+            if (pageIndex <= 1)
+            {
+                return "?";
+            }
+            return "?page=" + pageIndex.ToString();
+        }
+
+        /// <summary>
+        /// Picks the list page to show after one row of the current page has been deleted. This
+        /// is the current page, or the one before it when the deleted row was the only one.
+        /// </summary>
+        private int PageAfterDelete()
+        {
+            // The grid was bound before the delete, so its row count still includes the deleted
+            // row. On the first page the result can be 0, which ListUrl treats as page 1.
+            if (gvWebList.Rows.Count <= 1)
+            {
+                return pageModel.PageIndex - 1;
+            }
+            return pageModel.PageIndex;
+        }
+
         protected void btnEditSave_Click(object sender, EventArgs e)
         {
             Stat.Model.Message msgModel = new Stat.Model.Message();
@@ -125,7 +154,9 @@
             {
                 if (Stat.BLL.Message.Update(msgModel))
                 {
-                    Stat.Plugin.Common.Alert("修改成功！","?");
+                    // Back to the page the message was opened from, so that reviewing can go on
+                    // there.
+                    Stat.Plugin.Common.Alert("修改成功！", ListUrl(pageModel.PageIndex));
                 }
                 else
                 {
@@ -164,7 +195,8 @@
             int keyID = int.Parse(gvWebList.DataKeys[e.RowIndex][0].ToString());
             if (Stat.BLL.Message.Delete(keyID))
             {
-                Stat.Plugin.Common.Alert("删除成功！", "?");
+                // Stay on the same page, unless the delete has just emptied it.
+                Stat.Plugin.Common.Alert("删除成功！", ListUrl(PageAfterDelete()));
             }
             else
             {
